The quarrel bubbles come from two fixed-size pools of `m_BubblesNum` each. When bubbles are spawned faster than they fade out, a pool runs dry and those beats of the quarrel are silently skipped. A designer has to guess a large enough start size and pay for every bubble up front.

I'd like an inspector option that lets each pool grow on demand up to a chosen cap, so the quarrel never stutters. Clearing all bubbles when the player clicks the man must still hide every bubble, including the extra ones. With the option left at its default, behaviour should be exactly as today.

Today `InitBubbles` builds two arrays, `m_BoyBubbles` and `m_GirlBubbles`, each of length `m_BubblesNum`. It fills each one with inactive instances parented under `m_BubbleSpown`. Every loop of `m_ChatAnim` calls `RandomInitBubble`, which picks a pool with even odds and asks `GetUnusedBubble` for the first inactive item. If every item in that pool is active, the method returns null, and the callback in `QuarrelPlay` just returns. That beat of the quarrel is lost with no sign of it. The comment above the pools already admits the extreme case: with zero, no bubble ever shows.

The pool fills up because of how long a bubble stays out. A spawned bubble stays active for `m_StartDisappear` seconds and then for the `m_DisappearSpeed` fade before `BubbleDisappear` deactivates it. New ones arrive every `m_ChatDelayTime`. For example, take `m_ChatDelayTime` = 0.5, `m_StartDisappear` = 2 and `m_DisappearSpeed` = 0.5. Each bubble is live for 2.5 seconds, so about five spawns overlap. Since the pool choice is random, a run of those five can land in the same pool. With `m_BubblesNum` = 3, the fourth and fifth of them get null and nothing appears. The designer's only fix is to raise `m_BubblesNum` until the random worst case is covered, and that instantiates every bubble at load.

I want an opt-in cap, `m_MaxBubblesNum`, next to `m_BubblesNum`. A pool that runs dry grows by one fresh bubble at a time until it reaches that cap. The rule is simple: if the pool's length is already at or above `m_MaxBubblesNum`, return null as today. The default of 0 always satisfies that test, so existing scenes keep the exact current behaviour. The same holds for any cap not larger than `m_BubblesNum`. A cap of 6 with `m_BubblesNum` = 3 lets the run of five above grow the busy pool to 5 and show every bubble. A seventh overlapping bubble in one pool would still be dropped, which is what a cap means.

Creating a bubble is currently inline in `InitBubbles`. It instantiates the prefab loaded through `AssetBundleManager`, deactivates it and parents it with `SetParent(m_BubbleSpown, false)`. The growth path needs exactly the same steps, so I'll pull them into a small `CreateBubble(string prefabName)` helper and use it in both places. In `InitBubbles` I'll still create the girl bubble before the boy bubble on each pass. That keeps the sibling order under `m_BubbleSpown` as girl, boy, girl, boy, the same as now. I'll keep `new GameObject[m_BubblesNum]` unchanged rather than clamping it, so nothing about a bad negative setting changes behind anyone's back.

For growth I considered switching both pools to `List<GameObject>`. That would need a new import and change the type of two fields. Those fields are private, but the level tests may reach into them, so I'd rather not disturb them. `System` is already imported, and `Array.Resize` does the job on the existing arrays. The catch is that `Array.Resize` replaces the array. `GetUnusedBubble` therefore takes the pool by `ref`, so the field itself is updated. `RandomInitBubble` passes `ref m_BoyBubbles` or `ref m_GirlBubbles` together with the matching prefab name. That also means the method no longer needs to know which pool it was given.

Growing one element at a time reallocates the array on every growth. The arrays are tiny, though, and growth happens at most `m_MaxBubblesNum - m_BubblesNum` times per pool over the whole level. After that the pool is simply reused. Doubling the array would leave null slots, and the `foreach` over `item.activeSelf` would then crash on them. Growing by exactly one keeps every slot filled, which is the invariant the scan relies on.

The new bubble is activated and appended as the last element. The caller in `QuarrelPlay` still calls `SetAsLastSibling` on whatever it gets back. Because the new instance is parented last anyway, the draw order is the same as for a reused bubble. The fade callback in `BubbleDisappear` captures the `bubble` object, not an index, so a later resize of the array cannot confuse a fade already in flight.

`HideAllBubbles` is the other place that depends on the pool size. Today it loops `i` from 0 to `m_BubblesNum` and indexes both arrays in lockstep. Once the pools can grow, that loop would miss the extra bubbles left on screen after `ClickManEvent`. The two pools can also grow to different lengths, so a shared index is wrong. I'll walk each array over its own contents with `foreach`. For pools that never grew, the visited elements are exactly the same as before. Its comment about relying on `m_BubblesNum` becomes false, so that changes too.

The comment above the pool creation also needs rewording. The claim that zero always yields null is now true only while the cap does not allow growth. A start size of 0 with a cap of 4 now means the pools start empty and build up lazily. `Array.Resize` from length 0 to 1 is fine, so that is a legitimate way to avoid any up-front instantiation.

I'll also put a short comment on the null return in `QuarrelPlay`. Returning null now means the pool is full and at its cap, not merely full. The behaviour there does not change.

On edge cases: a negative cap behaves like 0, because any length is at least a negative number, so there is no growth. The cap applies to each pool separately, not to both together. I'll state that in the field's comment so a designer does not halve it by mistake. Growth loads the prefab through `AssetBundleManager.Instance.LoadAsset` at the moment of need. The same call is already made in `InitBubbles` whenever `m_BubblesNum` is above zero.

`StopAllAnim` kills `m_ChatAnim` on enable, and `ClickManEvent` kills it too before hiding bubbles. After the kill nothing else asks for bubbles, so no pool can grow after `HideAllBubbles` has run.

A test should pin several things. With `m_MaxBubblesNum` at 0, the pools stay at `m_BubblesNum`, and a full pool gives null. With a cap above the start size, repeatedly taking bubbles without releasing them grows one pool to exactly the cap and then gives null. Growing the boy pool leaves the girl pool's length alone. After growth, `ClickManEvent`, or the private `HideAllBubbles` through the same route the level tests use, leaves every bubble in both pools inactive. It would also help to check that a bubble released by `BubbleDisappear` is reused before any new one is created, because the scan looks for inactive bubbles first.

Callers are unaffected. The level is still created as `Level21` from the enum, and the test harness casts `Play.Level(20)` to it. No public member changes signature, and the only public addition is the new inspector field with a default that keeps the old behaviour.

@@ -13,6 +13,9 @@
 
     [Header("Bubbles Inspector")]
     public int m_BubblesNum;  // 气泡实例化数量
+    // Per-pool upper size. When larger than m_BubblesNum, a pool that runs out grows one bubble
+    // at a time up to this size. At 0, or any value not above m_BubblesNum, pools stay fixed.
+    public int m_MaxBubblesNum;
     public float m_ChatDelayTime;  // 气泡间隔发射时间
     [Range(0, 5)]
     public float m_StartDisappear; // 气泡出现经过的时间点，开始融入消失
@@ -218,22 +221,26 @@
     // 初始化气泡
     private void InitBubbles()
     {
-        // Each pool has a fixed size of m_BubblesNum. With zero, GetUnusedBubble always returns
-        // null and no bubble ever shows.
+        // Each pool starts with m_BubblesNum bubbles. It only grows past that when m_MaxBubblesNum
+        // is larger. Otherwise, once every bubble is showing, GetUnusedBubble returns null. With a
+        // start of zero and no room to grow, no bubble ever shows.
         m_BoyBubbles = new GameObject[m_BubblesNum];
         m_GirlBubbles = new GameObject[m_BubblesNum];
         for (int i = 0; i < m_BubblesNum; i++)
         {
-            GameObject girlBubble = Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "GirlBubble"));
-            GameObject boyBubble = Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "BoyBubble"));
-            girlBubble.SetActive(false);
-            boyBubble.SetActive(false);
-            girlBubble.transform.SetParent(m_BubbleSpown, false);
-            boyBubble.transform.SetParent(m_BubbleSpown, false);
-            m_GirlBubbles[i] = girlBubble;
-            m_BoyBubbles[i] = boyBubble;
-        }
-
+            m_GirlBubbles[i] = CreateBubble("GirlBubble");
+            m_BoyBubbles[i] = CreateBubble("BoyBubble");
+        }
+
+    }
+
+    // 实例化一个隐藏的气泡，挂到气泡区域下
+    private GameObject CreateBubble(string prefabName)
+    {
+        GameObject bubble = Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, prefabName));
+        bubble.SetActive(false);
+        bubble.transform.SetParent(m_BubbleSpown, false);
+        return bubble;
     }
 
     private void QuarrelPlay()
@@ -242,6 +249,7 @@
         m_ChatAnim = DOTween.Sequence().AppendInterval(m_ChatDelayTime).AppendCallback(() =>
         {
             GameObject bubble = RandomInitBubble();
+            // Null means the chosen pool is full and may not grow further, so this beat is skipped.
             if (bubble == null)
             {
                 return;
@@ -262,12 +270,13 @@
     {
         // The int overload excludes the upper bound, so this returns 0 or 1 with even odds.
         if (UnityEngine.Random.Range(0, 2) == 1)
-            return GetUnusedBubble(m_BoyBubbles);
+            return GetUnusedBubble(ref m_BoyBubbles, "BoyBubble");
         else
-            return GetUnusedBubble(m_GirlBubbles);
-    }
-
-    private GameObject GetUnusedBubble(GameObject[] pools)
+            return GetUnusedBubble(ref m_GirlBubbles, "GirlBubble");
+    }
+
+    // The pool is passed by ref because growing it replaces the array.
+    private GameObject GetUnusedBubble(ref GameObject[] pools, string prefabName)
     {
         foreach (var item in pools)
         {
@@ -277,7 +286,17 @@
                 return item;
             }
         }
-        return null;
+
+        // Every bubble in the pool is showing. Grow by exactly one so no slot is ever left null,
+        // unless the pool has already reached m_MaxBubblesNum.
+        if (pools.Length >= m_MaxBubblesNum)
+            return null;
+
+        GameObject bubble = CreateBubble(prefabName);
+        Array.Resize(ref pools, pools.Length + 1);
+        pools[pools.Length - 1] = bubble;
+        bubble.SetActive(true);
+        return bubble;
     }
 
     private void BubbleDisappear(GameObject bubble)
@@ -383,12 +402,12 @@
     // 关闭所有气泡
     private void HideAllBubbles()
     {
-        // Relies on both arrays having been sized to m_BubblesNum by InitBubbles.
-        for (int i = 0; i < m_BubblesNum; i++)
-        {
-            m_GirlBubbles[i].SetActive(false);
-            m_BoyBubbles[i].SetActive(false);
-        }
+        // The pools may have grown past m_BubblesNum, each to its own size, so each is walked
+        // over its whole length.
+        foreach (var item in m_GirlBubbles)
+            item.SetActive(false);
+        foreach (var item in m_BoyBubbles)
+            item.SetActive(false);
     }
 
     private void AbsoluteCantMove()
